A listener registered for range changes on the machine's technology settings stops hearing anything once a whole range is replaced, for example when a settings page assigns a fresh range object to SawBladeSpeed. The handler stays subscribed to the old range object, which nobody edits any more, and edits to the new range go unnoticed. The "modified" tracking in the machine properties view can then miss real changes. Registered listeners should keep receiving range changes after any of the twelve ranges is swapped out. Removing a listener should still detach it completely.

Today AddPropertyChangedHandler walks the twelve Range properties and does `+= handler` on the PropertyChanged event of whatever object each property holds at that moment. RemovePropertyChangedHandler does the matching `-=`. Nothing in the class remembers which handlers were added. The Range setters are plain MvvmLight `Set` calls that swap the field and raise this object's PropertyChanged. The comment above `_sawBladeSpeed` already admits the consequence: handlers added by AddPropertyChangedHandler stay on the old Range object. The machine properties view model registers `OnModifiedPropertyChanged` this way, so after any range is replaced its dirty tracking is attached to an object that no longer belongs to the configuration.

The cause is that a subscription is made against an object, while the caller means the setting. To follow the setting, the class has to know which handlers are registered, and every Range setter has to pass those handlers from the outgoing object to the incoming one.

I keep the handlers in a private `Collection<PropertyChangedEventHandler>` next to `_configs`. `Collection<T>` comes from System.Collections.ObjectModel, which is already imported, so no new using is needed. It has one entry per call to AddPropertyChangedHandler. That matches the existing rule that adding the same handler twice subscribes it twice. `Collection<T>.Remove` drops only the first matching entry, so one remove call forgets one copy, just as one `-=` removes one subscription. Null is not stored. `+= null` is already a no-op, so skipping it on the tracking side changes nothing a caller can see.

One alternative would be to override the raise path of ObservableObject and react to property names there. By the time the notification is raised, though, the old field value is gone. The exact virtual signature also differs between MvvmLight versions. Wrapping `Set` in a generic helper that takes the expression and the ref field has its own problem: I would have to restate whatever constraint `Range<T>` puts on T, which lives elsewhere and which I would be guessing at. The simplest shape that relies only on what the file already does is this. Each Range setter keeps its `Set` line unchanged, captures the field into a local before it, and afterwards calls a private `MoveTrackedHandlers(previous, field)`. I write that helper as two non-generic overloads, one for `Range<int>` and one for `Range<double>`. They are the only two instantiations the class uses, and `+=`/`-=` on their PropertyChanged events is already done in this file.

The helper compares by reference, not by the outcome of Set. If Set decides the new value equals the old one, it leaves the field alone, and `ReferenceEquals(previous, current)` is then true, so nothing moves. That covers a `Range` type that might override Equals by its bounds, and it covers assigning the same object back. I deliberately do not use the bool result of Set, because older MvvmLight versions return void. When the field really changes, each remembered handler is unsubscribed from the previous object and subscribed to the current one, once per entry. A handler registered twice therefore ends up subscribed twice on the new range.

Null ranges get a guard on each side. Nothing in the class assigns null, but a caller or the deserializer could. Then the handler simply has nowhere to attach until a real range arrives, and it moves onto that range on the next assignment.

There are twelve Range setters, and all of them need the same three-line shape: SawBladeSpeed, SawBladeOverhang, SawBladeCurrent, ForwardSpeed, ForwardSpeed2, PressureClamp, PressurePress, PressureBar, PressureAlign1, PressureAlign2, ScoringSpeed and StepCut. These are exactly the twelve objects AddPropertyChangedHandler subscribes to. The bool switches and TechdataUseType setters stay as they are, because no handler is ever attached to them.

AddPropertyChangedHandler and RemovePropertyChangedHandler keep their twelve subscribe and unsubscribe lines as they are. The only extra step is recording or forgetting the handler in the collection. A handler removed after a replacement is detached from the ranges held now, and those are where the move put it, so removal is complete again. Removing a handler that was never added still leaves every event unchanged, and the Remove call on the collection just returns false.

Cloning goes through the XML round trip in CommonExtensions.CloneObject. The tracking collection is a private readonly field, so XmlSerializer neither writes nor reads it, and a clone starts with no remembered handlers. That is what we want: MachineConfigViewModel hands a clone to a new config, and that clone should not inherit the original's listeners. During deserialization the serializer does go through the Range setters. Field initializers run before any setter, so the collection already exists and is empty, and the move loop does nothing.

Ordering within a setter matters in one detail. Set raises this object's PropertyChanged before the helper runs. A listener on the configuration's own event that reacts by editing the new range in that same callback would not yet have the moved handlers attached. That is an unusual pattern, and moving handlers before Set is not possible without knowing whether Set will actually store the value. I accept that order.

A concrete case: handler H is added to a fresh instance, and then `SawBladeSpeed = Ranges.Create(200, 5000)` assigns a new range R2 in place of the default R1 (100 to 6000). With the present lines, a change to R2's lower bound reaches no one. A change to R1, which is no longer part of the configuration, still calls H. With the new lines the assignment unsubscribes H from R1 and subscribes it to R2. The same change to R2 calls H exactly once, and R1 goes silent. If H had been added twice, the change to R2 calls it twice, and two RemovePropertyChangedHandler calls are needed before it stops.

Second case: `SawBladeSpeed = SawBladeSpeed` or any assignment that Set rejects. Previous and current are the same reference, the helper returns at once, and the subscriptions stay as they were. That matches today.

A few comments become false and need mending. The summary above `_sawBladeSpeed` should now say that replacing a Range moves the added handlers to the new object. The AddPropertyChangedHandler summary should drop "held at the time of the call" in favour of saying that the handler is remembered and follows replacements. The RemovePropertyChangedHandler summary should say that it also forgets one remembered copy. The class header, Equals, GetHashCode and Configs are untouched, and their comments remain accurate.

Tests should pin down that a handler added before a Range replacement fires on a change inside the new range and not on the old one, for both an int and a double range, say SawBladeSpeed and PressureBar. They should check that a handler added twice and removed once still fires once on the new range, and that after a full remove no range raises it. They should also check that a clone made after AddPropertyChangedHandler does not call the handler when one of its own ranges changes.

@@ -26,6 +26,13 @@
         /// anywhere.
         /// </summary>
         private readonly Collection<IComparable> _configs = new Collection<IComparable>();
+
+        /// <summary>
+        /// Handlers added by AddPropertyChangedHandler and not yet removed, one entry per call, so
+        /// a Range setter can move them from the replaced Range to the new one. Private, so XML
+        /// serialization and the clone leave it out.
+        /// </summary>
+        private readonly Collection<PropertyChangedEventHandler> _trackedHandlers = new Collection<PropertyChangedEventHandler>();
 
         /// <summary>
         /// Get-only and rebuilt from the current property values on every read, so it is kept out
@@ -104,8 +111,8 @@
 
         /// <summary>
         /// Each Range field starts with default lower and upper bounds. Replacing the whole Range
-        /// through its setter raises this object's PropertyChanged, but handlers added by
-        /// AddPropertyChangedHandler stay on the old Range object.
+        /// through its setter raises this object's PropertyChanged and then moves every handler
+        /// added by AddPropertyChangedHandler from the old Range object to the new one.
         /// </summary>
         private Range<int> _sawBladeSpeed = Ranges.Create(100, 6000);
         public Range<int> SawBladeSpeed
@@ -113,7 +120,9 @@
             get { return _sawBladeSpeed; }
             set
             {
+                Range<int> previous = _sawBladeSpeed;
                 Set(() => SawBladeSpeed, ref _sawBladeSpeed, value);
+                MoveTrackedHandlers(previous, _sawBladeSpeed);
             }
         }
 
@@ -123,7 +132,9 @@
             get { return _sawBladeOverhang; }
             set
             {
+                Range<int> previous = _sawBladeOverhang;
                 Set(() => SawBladeOverhang, ref _sawBladeOverhang, value);
+                MoveTrackedHandlers(previous, _sawBladeOverhang);
             }
         }
 
@@ -133,7 +144,9 @@
             get { return _sawBladeCurrent; }
             set
             {
+                Range<int> previous = _sawBladeCurrent;
                 Set(() => SawBladeCurrent, ref _sawBladeCurrent, value);
+                MoveTrackedHandlers(previous, _sawBladeCurrent);
             }
         }
 
@@ -153,7 +166,9 @@
             get { return _forwardSpeed; }
             set
             {
+                Range<double> previous = _forwardSpeed;
                 Set(() => ForwardSpeed, ref _forwardSpeed, value);
+                MoveTrackedHandlers(previous, _forwardSpeed);
             }
         }
 
@@ -167,7 +182,9 @@
             get { return _forwardSpeed2; }
             set
             {
+                Range<double> previous = _forwardSpeed2;
                 Set(() => ForwardSpeed2, ref _forwardSpeed2, value);
+                MoveTrackedHandlers(previous, _forwardSpeed2);
             }
         }
 
@@ -187,7 +204,9 @@
             get { return _pressureClamp; }
             set
             {
+                Range<double> previous = _pressureClamp;
                 Set(() => PressureClamp, ref _pressureClamp, value);
+                MoveTrackedHandlers(previous, _pressureClamp);
             }
         }
 
@@ -207,7 +226,9 @@
             get { return _pressurePress; }
             set
             {
+                Range<double> previous = _pressurePress;
                 Set(() => PressurePress, ref _pressurePress, value);
+                MoveTrackedHandlers(previous, _pressurePress);
             }
         }
 
@@ -227,7 +248,9 @@
             get { return _pressureBar; }
             set
             {
+                Range<double> previous = _pressureBar;
                 Set(() => PressureBar, ref _pressureBar, value);
+                MoveTrackedHandlers(previous, _pressureBar);
             }
         }
 
@@ -247,7 +270,9 @@
             get { return _pressureAlign1; }
             set
             {
+                Range<double> previous = _pressureAlign1;
                 Set(() => PressureAlign1, ref _pressureAlign1, value);
+                MoveTrackedHandlers(previous, _pressureAlign1);
             }
         }
 
@@ -267,7 +292,9 @@
             get { return _pressureAlign2; }
             set
             {
+                Range<double> previous = _pressureAlign2;
                 Set(() => PressureAlign2, ref _pressureAlign2, value);
+                MoveTrackedHandlers(previous, _pressureAlign2);
             }
         }
 
@@ -287,7 +314,9 @@
             get { return _scoringSpeed; }
             set
             {
+                Range<int> previous = _scoringSpeed;
                 Set(() => ScoringSpeed, ref _scoringSpeed, value);
+                MoveTrackedHandlers(previous, _scoringSpeed);
             }
         }
 
@@ -352,7 +381,9 @@
             get { return _stepCut; }
             set
             {
+                Range<int> previous = _stepCut;
                 Set(() => StepCut, ref _stepCut, value);
+                MoveTrackedHandlers(previous, _stepCut);
             }
         }
 
@@ -393,8 +424,9 @@
         protected virtual void Dispose(bool disposing) { }
 
         /// <summary>
-        /// Subscribes the handler to each of the twelve Range objects held at the time of the call,
-        /// so it hears changes made inside those ranges. The bool switches, TechdataUseType and
+        /// Subscribes the handler to each of the twelve Range objects currently held and remembers
+        /// it, so it hears changes made inside those ranges, and a Range later replaced through its
+        /// setter hands the handler on to the new Range. The bool switches, TechdataUseType and
         /// this object's own PropertyChanged are not covered. Calling it twice with the same
         /// handler subscribes it twice.
         /// </summary>
@@ -412,11 +444,15 @@
             PressureAlign2.PropertyChanged += handler;
             ScoringSpeed.PropertyChanged += handler;
             StepCut.PropertyChanged += handler;
-        }
-
-        /// <summary>
-        /// Affects only the Range objects currently held. Removing a handler that was never added
-        /// leaves that event unchanged, and a handler added twice needs two calls to remove.
+            if (handler != null)
+                _trackedHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Affects the Range objects currently held, which after a replacement are the ones the
+        /// handler was moved to, and forgets one remembered copy of the handler. Removing a handler
+        /// that was never added leaves that event unchanged, and a handler added twice needs two
+        /// calls to remove.
         /// </summary>
         public void RemovePropertyChangedHandler(PropertyChangedEventHandler handler)
         {
@@ -432,6 +468,42 @@
             PressureAlign2.PropertyChanged -= handler;
             ScoringSpeed.PropertyChanged -= handler;
             StepCut.PropertyChanged -= handler;
+            if (handler != null)
+                _trackedHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Called by each Range&lt;int&gt; setter after Set. When the setter actually stored a
+        /// different Range object, every remembered handler is unsubscribed from the previous Range
+        /// and subscribed to the current one, once per remembered entry.
+        /// </summary>
+        private void MoveTrackedHandlers(Range<int> previous, Range<int> current)
+        {
+            if (ReferenceEquals(previous, current))
+                return;
+            foreach (PropertyChangedEventHandler handler in _trackedHandlers)
+            {
+                if (previous != null)
+                    previous.PropertyChanged -= handler;
+                if (current != null)
+                    current.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Same as the Range&lt;int&gt; overload, for the Range&lt;double&gt; setters.
+        /// </summary>
+        private void MoveTrackedHandlers(Range<double> previous, Range<double> current)
+        {
+            if (ReferenceEquals(previous, current))
+                return;
+            foreach (PropertyChangedEventHandler handler in _trackedHandlers)
+            {
+                if (previous != null)
+                    previous.PropertyChanged -= handler;
+                if (current != null)
+                    current.PropertyChanged += handler;
+            }
         }
 
         /// <summary>
